The personal info page goes stale and reports skewed analytics whenever the user opens something from it. Tapping "my dynamics" or the avatar preview pushes another page on top. On return, the name, circle, phone, sex, company and avatar still show what they showed when the page was built, even if the cached user changed meanwhile. Analytics also counts the time spent on those child pages as time on this page. The page should refresh its fields when it comes back into view and count only the time it is actually on screen, with exactly one end per start.

Today the page fills its labels and images once. The constructor calls `Init()`, and nothing calls it again. `Init()` copies everything from `Logic.Utility.ChatCache.user` into `name`, `circle`, `mobile`, `sex`, `img`, `seximg` and `companyshort`. Two handlers push child pages on top of this one. `MyDynamaic_Tapped` opens `DynamicPersonal`, and `avatar_Tapped` opens `ChatImgs` for the full-size image. When the user comes back from either, the page is the same instance with the same field values. Anything that updated the cached user in the meantime, such as a new avatar or company, does not show up until the page is closed and opened again.

Analytics has a related problem. `PageStart("自己用户信息页")` runs in the constructor. `PageEnd` runs in two places: in `back_Tapped`, behind the `flag` guard, and in `OnBackButtonPressed` for the hardware back key. Nothing ends the page when a child page covers it, and nothing restarts it on return. Take a session where the user opens the page, looks at the avatar preview for a while, comes back and presses back. It is recorded as one long visit that includes the preview time. There is also a gap: `OnBackButtonPressed` does not look at `flag`. If the title back is tapped and the hardware key is pressed before the pop finishes, `PageEnd` can be recorded twice for one start.

The lifecycle that matches "time on screen" is `OnAppearing` / `OnDisappearing`. A push over this page, a pop through the title button and a pop through the hardware key all end in `OnDisappearing`. Returning from a child page raises `OnAppearing`. So I move the analytics pair there. `PageStart` leaves the constructor. `PageEnd` leaves `back_Tapped`, and `OnBackButtonPressed` goes away completely. That override did nothing except record the page end and defer to the base, and the disappearing handler now covers the hardware back key as well. `back_Tapped` keeps its `flag` guard, because repeated taps still must not pop twice. Its comment changes to say only that, and to point out where the page end is now recorded.

I considered keeping the exit-based `PageEnd` calls and adding more calls next to each `Navigation.PushAsync` in the two tap handlers. That spreads the bookkeeping over every way of leaving the page. It would also need a matching restart somewhere on return, which only `OnAppearing` can provide. Tying both sides to the appearance events puts the pairing in one place.

`OnAppearing` is not guaranteed to fire exactly once per disappearance on Android. So I add a `tracking` field. Start only happens when it is false, and end only happens when it is true. That guarantees each `PageEnd` follows a `PageStart`, and it also removes the double end from the back-button race.

For the stale fields, `OnAppearing` calls `Init()` again. On the very first appearance this is pointless, because the constructor just filled everything. I keep `Init()` in the constructor so the page has its content before the push animation runs. A second field, `appeared`, then makes `OnAppearing` refresh only from the second appearance onward. The comment above `Init()` changes to say it is also used for the refresh.

Calling `Init()` repeatedly has one cost worth avoiding. Assigning `img.Source` from a string creates a new image source each time, which probably makes the avatar reload and flicker even when the address has not changed. I keep the last assigned header address in a `shownImg` field and assign `img.Source` only when the newly split first entry differs. The other fields are plain text or local resource names, so resetting them is cheap and I leave those lines alone. The header still uses the first comma-separated entry, as before. `avatar_Tapped` still reads the cache at tap time, so the preview follows the refreshed data with no further change.

Two examples. First, take `user.img` equal to "a.png,b.png". The user opens the page, then `DynamicPersonal`, and meanwhile the cached user becomes "c.png,d.png". Under the present lines the header still shows "a.png" after returning. Under the new lines `OnAppearing` sees `appeared` already true, `Init()` computes "c.png", finds it differs from the stored "a.png", and assigns it. If the cache had not changed, "a.png" equals `shownImg` and the source is left untouched.

Second, take the analytics for the session of open, avatar preview, return, title back. Today that records one start at construction and one end at the back tap. With the change it records a start on first appearance, an end when `ChatImgs` is pushed, a start on return, and an end when the pop makes the page disappear. The hardware back key gives the same sequence through `OnDisappearing` instead of the removed override.

Edge cases. The app going to the background probably does not raise `OnDisappearing` on a navigation page, so that stays as it is today and is not something this change tries to cover. Callers build the page with `new ChatPersonalInfo()` and push it at once, so moving the first `PageStart` from construction to first appearance makes no practical difference for them. The public members `pageName`, `PageAnimation` and the animation callbacks are untouched. `flag` still guards only the title back button.

A test should pin down three things. First, one appear/disappear cycle yields exactly one start and one end, even if `OnAppearing` fires twice in a row. Second, returning from a child page re-reads the cached user into the labels. Third, an unchanged avatar address does not replace `img.Source`.

@@ -13,6 +13,15 @@
 		public global::FormsControls.Base.IPageAnimation PageAnimation { get; }
 		
 		bool flag = false;
+		
+		// Whether a PageStart is open and still waiting for its PageEnd.
+		bool tracking = false;
+		
+		// Whether the page has appeared before; later appearances refresh the fields.
+		bool appeared = false;
+		
+		// Header avatar address currently assigned, so a refresh does not reload the same image.
+		string shownImg = null;
 
 		public ChatPersonalInfo ()
 		{
@@ -21,10 +30,9 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 			flag = false;
 			Init();
-			global::ellavio.DS.DSHelper.UmengAnalytics.PageStart("自己用户信息页");
 		}
 		
-		// 初始化
+		// 初始化；从子页面返回时也会再调用一次以刷新
 		private void Init()
 		{
 			name.Text = Logic.Utility.ChatCache.user.name;
@@ -33,7 +41,13 @@
 			mobile.Text = Logic.Utility.ChatCache.user.mobile;
 			// Only a value of 1 counts as male; any other value is shown as female.
 			sex.Text = Logic.Utility.ChatCache.user.sex == 1 ? "男" : "女";
-			img.Source = Logic.Utility.ChatCache.user.img.Split(',')[0];
+			// Only reassign the avatar when its address changed, so a refresh does not reload it.
+			var header = Logic.Utility.ChatCache.user.img.Split(',')[0];
+			if(header != shownImg)
+			{
+				shownImg = header;
+				img.Source = header;
+			}
 			seximg.Source = Logic.Utility.ChatCache.user.sex == 1 ? "man.png" : "woman.png";
 			companyshort.Text = Logic.Utility.ChatCache.user.companyshort;
 		}
@@ -41,12 +55,11 @@
 		// 返回按钮
 		private void back_Tapped(object sender,EventArgs e)
 		{
-			// Repeated taps must not pop twice or record the page end twice, so only the first tap
-			// acts.
+			// Repeated taps must not pop twice, so only the first tap acts. The page end is recorded
+			// when the page disappears.
 			if(flag)
 				return;
 			flag = true;
-			global::ellavio.DS.DSHelper.UmengAnalytics.PageEnd("自己用户信息页");
 			Navigation.PopAsync();
 		}
 		
@@ -63,12 +76,32 @@
 		// 页面退出几种情况：
 		// 1是android自带的返回键
 		// 2是点击标题的返回键
-		protected override bool OnBackButtonPressed()
+		// Both exits, and pushing a child page over this one, end with the page disappearing, so the
+		// page end is recorded there and the page is started again when it comes back into view.
+		protected override void OnAppearing()
 		{
-			// The hardware back key skips back_Tapped, so the page end is recorded here to pair
-			// with PageStart.
-			global::ellavio.DS.DSHelper.UmengAnalytics.PageEnd("自己用户信息页");
-			return base.OnBackButtonPressed();
+			base.OnAppearing();
+			// Coming back from a child page the cached user may have changed, so the fields are
+			// filled again; the first appearance already has them from the constructor.
+			if(appeared)
+				Init();
+			appeared = true;
+			if(!tracking)
+			{
+				tracking = true;
+				global::ellavio.DS.DSHelper.UmengAnalytics.PageStart("自己用户信息页");
+			}
+		}
+		
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// Only end what was started, so each PageEnd pairs with exactly one PageStart.
+			if(tracking)
+			{
+				tracking = false;
+				global::ellavio.DS.DSHelper.UmengAnalytics.PageEnd("自己用户信息页");
+			}
 		}
 		
 		private void avatar_Tapped(object sender, System.EventArgs e)
